The endless-mode panel crashes in the equip-skin state if the "endless_mode_early_unlock_skin" reference value is empty, holds only commas, or names a skin that does not exist. A bad config value should hide the equip option and report a clear error instead of breaking the panel.

In the EQUIP_SKIN case, ShowBuyAndEquipGroup calls GetUnlockSkinRef and reads s.pack_id straight away. GetUnlockSkinRef returns null when the reference key is missing or empty, so that path throws a NullReferenceException. Its other failure modes are worse. It splits the string with RemoveEmptyEntries and then indexes splits[0] without checking the length, so a value like "," gives an empty array and an IndexOutOfRangeException. If the id is not a known skin, Find<PlayerBodySkinRef> probably returns null, and the caller crashes the same way. In every case the failure is a bare runtime exception that says nothing about the config entry behind it. It also probably leaves the panel half set up.

I am fixing this in both places. GetUnlockSkinRef is the one place that knows why there is no skin: no ids in the list, or an id it cannot find. So it should log a message that names the key and the offending value, then return null, as it already does when the key is missing or empty. ShowBuyAndEquipGroup then has to accept null. In that case it logs that the equip option stays hidden, turns off the early-unlock download manager and both the equip and recruit buttons, and leaves the switch. I considered showing the equip button anyway, because OnEquipButtonClicked works from consts.unlockSkins and not from this reference string. But without a pack id the download status cannot be checked, and offering equip for an asset that may not be present is worse than hiding it. I use Debug.LogError from UnityEngine, which the file already imports, so no new import is needed.

Some examples. With the value ",", the current code throws IndexOutOfRangeException inside GetUnlockSkinRef. The new code logs that the key lists no skin id, returns null, and the panel shows the locked buy group with no equip or recruit button. With the value "", the current code returns null and then throws on s.pack_id. The new code logs from ShowBuyAndEquipGroup only. A valid id such as "skin_a" behaves exactly as before.

The doc comment on GetUnlockSkinRef has to mention the new null cases. A test should build the panel in EQUIP_SKIN with the key set to "," and to an unknown id. It should check that no exception escapes, that equipButton is inactive, and that the error log is expected.

@@ -415,6 +415,14 @@
 			{
 				case Type.EQUIP_SKIN:
 					var s = GetUnlockSkinRef();
+					if (s == null)
+					{
+						Debug.LogError("CampaignScreenSidePanelEndlessMode: no early unlock skin is configured, the equip button stays hidden");
+						earlyUnlockDownloadManager.gameObject.SetActive(false);
+						equipButton.SetActive(false);
+						recruitButton.SetActive(false);
+						break;
+					}
 					earlyUnlockDownloadManager.Init(ShowBuyAndEquipGroup, new[] { s.pack_id });
 					var unlocked = earlyUnlockDownloadManager.GetStatus() == AssetBundlePack.Status.UpToDate;
 					equipButton.SetActive(unlocked);
@@ -490,7 +498,8 @@
 
 		/// <summary>
 		/// Returns the skin for the first comma-separated entry of the reference string, or null
-		/// when the key is missing or empty.
+		/// when the key is missing or empty, lists no skin id, or names an unknown skin. The last
+		/// two cases log an error naming the bad value.
 		/// </summary>
 		private PlayerBodySkinRef GetUnlockSkinRef()
 		{
@@ -499,7 +508,18 @@
 				return null;
 
 			var splits = earlyUnlockRefStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			return Env.play.rules.reference.Find<PlayerBodySkinRef>(splits[0]);
+			if (splits.Length == 0)
+			{
+				Debug.LogError(string.Format("CampaignScreenSidePanelEndlessMode: 'endless_mode_early_unlock_skin' lists no skin id: \"{0}\"", earlyUnlockRefStr));
+				return null;
+			}
+
+			var skin = Env.play.rules.reference.Find<PlayerBodySkinRef>(splits[0]);
+			if (skin == null)
+			{
+				Debug.LogError(string.Format("CampaignScreenSidePanelEndlessMode: early unlock skin \"{0}\" from 'endless_mode_early_unlock_skin' was not found", splits[0]));
+			}
+			return skin;
 		}
 
 		private string GetUnlockIconPrefabPath()
